When the world-map pirate window is filled for a tile that has no pirate record, it keeps whatever it held before. The name, location and icon of the previous pirate can stay on screen, and attack, rally and detail still work on that earlier pirate, so a player can send troops to the wrong place. The window should show nothing from an earlier pirate in that case: blank texts and icon, no reward items, rally greyed out, and attack, rally and detail doing nothing. Filling an open window again should likewise show only the current pirate's items.

The trouble sits in the early return of InitPirate. When GetADictionary has no entry for the key built from the tile indices, the method simply leaves, and the comment there says outright that the labels, Res and PirateLine stay unchanged. The only reset in InitAwake hides the three resource blocks. So a window that showed a pirate before ends up half reset: its resource amounts vanish, while its title, hero texts, icon and location remain.

The leftover text is misleading, but the leftover target is worse. OnAttack reads Res.point.x and Res.point.y straight away and has no way to know that Res belongs to another tile. DeTail hands PirateLine to the detail window just as blindly. On a window that has never been filled, the same path leaves Res null instead, and pressing attack fails on that first read of Res.point. Both outcomes come from one cause: InitPirate does not say "there is no pirate here" in any form the buttons can notice.

Take a window reused for two tiles. The first, with indices 12 and 3, gives the key "Pirate123" and has a record, so Res points at that tile. The second, with indices 40 and 7, gives "Pirate407" and has none. Today the second call returns with Res still aimed at the first tile, and OnAttack looks up marches for that first tile's point. With the new behaviour Res and PirateLine are null after the second call, the four texts are empty, the icon is gone, and OnAttack returns before it reads any point.

I put the clearing into InitAwake rather than into the missing-record branch. It is already the reset step of this window, so widening it from resource blocks to everything a pirate fills in keeps one place responsible. It also means that if a later step of InitPirate fails before it builds a new request, the old target is not left armed. Wiping only inside the branch would solve the visible case and leave that one open. Clearing the texts costs nothing when a record exists, because the same call then writes them again.

Item slots need the same treatment. They are hidden only in OnEnable, and its comment explains why that matters: SetGetDetail takes the first inactive slot, so active leftovers stay visible and get skipped. If InitPirate runs twice while the window stays enabled, that protection never fires. Suppose the first pirate fills two slots and the second has one item: today the two old slots stay and the new item lands in the third, if there is one. Once slots are hidden on each fill, the new item takes the first slot and the others stay hidden. I keep the hiding in OnEnable too, through a shared helper, so enabling the window behaves as it does now.

For the buttons, clearing alone would turn a wrong attack into a null failure, so OnAttack, OnRally and DeTail have to stop when there is nothing to act on. I considered switching off AttactBtn and DetailBtn instead, but whether both are assigned in the prefab still has to be checked, and a disabled button does not protect a direct call to a public method. RallyBtn does get disabled in the missing-record branch, with its label grey. In OnRally the check comes before the dock level test, so no dock message appears for a pirate that is not there.

Closing the window on a missing record is the other obvious option. I leave it open because WorldLandMgr casts the panel and calls InitPirate on it directly, and closing from inside that call would be a larger change in flow. The signature stays as it is, and the existing test that reads Title and PirateLocation and then calls OnAttack works with a real record, so it should get the same results.

A test should fill the window for a tile with a record, then for one without, and check that the texts are empty, every slot is inactive, rally is disabled, and calling attack, rally and detail opens nothing and throws nothing. A second case should fill two recorded pirates in a row without disabling the window and check that only the second one's items are active. A third should go from a missing record back to a real one and confirm that attack aims at the new tile.

@@ -41,22 +41,36 @@
     private Vector3 position2 = new Vector3(70, 0, 0);
 
     /// <summary>
-    /// Hides the three resource blocks; SetDetail shows again only those whose amount is above
-    /// zero.
+    /// Drops everything an earlier pirate left behind: target, pirate row, texts, icon, item slots
+    /// and resource blocks. SetDetail shows again only the blocks whose amount is above zero.
     /// </summary>
     void InitAwake() {
+        Res = null;
+        PirateLine = null;
+        Title.text = string.Empty;
+        HeroName.text = string.Empty;
+        HeroDec.text = string.Empty;
+        PirateLocation.text = string.Empty;
+        HeroIcon.mainTexture = null;
+        HideItemSlots();
         OilLabel.transform.parent.gameObject.SetActive(false);
         EleLabel.transform.parent.gameObject.SetActive(false);
         ULabel.transform.parent.gameObject.SetActive(false);
     }
 
-    void OnEnable() {
-        // Item slots start hidden on each enable because SetGetDetail fills the first inactive
-        // slot; slots left active from an earlier pirate would otherwise stay visible and be
-        // skipped.
+    /// <summary>
+    /// Item slots start hidden on each enable and each fill because SetGetDetail fills the first
+    /// inactive slot; slots left active from an earlier pirate would otherwise stay visible and be
+    /// skipped.
+    /// </summary>
+    private void HideItemSlots() {
         for (int i = 0; i < GetDetail.Length; i++) {
             GetDetail[i].gameObject.SetActive(false);
         }
+    }
+
+    void OnEnable() {
+        HideItemSlots();
 
         Game.Instance.MoveInWorld += FinishWindow;
     }
@@ -85,7 +99,10 @@
         PirateData temp = Game.PirateMgr.GetADictionary("Pirate" + landdata.xIndex + landdata.yIndex);
         if (temp == null) {
 
-            // Returning here leaves the labels, Res and PirateLine unchanged.
+            // InitAwake has already cleared the window. Res and PirateLine stay null, so attack,
+            // rally and detail do nothing until a later call finds a pirate.
+            RallyBtn.isEnabled = false;
+            RallyBtnLabel.color = Color.gray;
             return;
         }
         int tlevel = temp.Level;
@@ -305,6 +322,10 @@
     }
 
     public void DeTail() {
+        // No pirate on this tile, nothing to detail.
+        if (PirateLine == null) {
+            return;
+        }
         ComponentBase panel = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Pirate/PirateDetailUI");
         (panel as PirateDetailUI).InitPirateDetailUI(PirateLine);
     }
@@ -314,6 +335,10 @@
     /// 进入战斗
     /// </summary>
     public void OnAttack() {
+        // No pirate on this tile, nothing to attack.
+        if (Res == null) {
+            return;
+        }
         // If a march of type 21 on this tile is flying, battle-flying or coming back, a message is
         // shown and no attack is sent.
         PBMarchInfo Infolist = Game.MyMarchListMgr.GetBattleMarchByMarchType(Res.point.x, Res.point.y, 0,true);
@@ -343,6 +368,10 @@
     /// 加入集结
     /// </summary>
     public void OnRally() {
+        // No pirate on this tile, nothing to rally against.
+        if (Res == null) {
+            return;
+        }
         // Checks run in order: dock level, march state of type 20, dock unlocked, existing rally.
         // The first failing check shows its message and stops.
         int artiDocklevel = Game.CityMgr.BuildLevel(BuildingType.ArtiDock);
